When a stored translation record is damaged, the multi-language table loses content without a sign. Unreadable text leaves it empty, a repeated column or language code replaces earlier texts, entries without a code or text vanish on writing, and a text set without a column or language is ignored. Whoever investigates a missing translation has nothing to go on.

Each such loss should be reported in the standard trace output as a warning. Replacing unaccepted changes and clearing the whole table should appear as information. Messages should give codes and counts, never the translated text. Results, exceptions and the stored format must stay unchanged.

The weak point is Decode. It resets the updated state, clears the table, hands the text to ObjectEncoder.TryParse and only continues if the result is not null. When the result is null there is no other branch, so the method ends with an empty table and nobody learns that a non-empty text has just been thrown away. A caller cannot tell that outcome from a record that never had translations, and if the table is encoded and saved afterwards the old content is probably gone for good.

A second quiet case sits right beside it. A text can be accepted by the parser and still give no columns, for instance when the root element is right but its children are not recognised, which XML serialisation tolerates by default. The loop then runs zero times and the table is empty again. I want that reported separately from the unreadable case, because the two point to different faults: one is broken text, the other is well-formed text of the wrong shape.

Repeated codes are the third case. The comment above the assignment to _ls already says that a column code that appears twice replaces the earlier column's whole map without merging. Languages inside a column behave likewise, since tmp[m.C] = m.T lets the last one win. That is settled behaviour and I leave it alone, but the moment of replacement is exactly where texts disappear, so it is the right place to speak up.

Take a record where column City comes first with fr and de and then again with only fr. Under the present lines the table ends up with City holding the second fr text alone, and de is lost in silence. Under the new lines the table is identical, but the trace carries a warning reading rrMultiLanguge.Decode: column 'City' appears again at position 2, its 2 earlier texts are replaced by 1. That tells the reader which column to look at and how much was there before.

Missing codes need some care. A null column code makes the dictionary assignment throw ArgumentNullException, which names a parameter called key and nothing about the record. I keep that exception, since callers may depend on it, but the warning with the column's position is written just before it, so the trace explains the failure. An empty code does not throw; it stores the entry under an empty key, and SetText refuses such keys, so it is almost certainly a fault too and gets the same warning.

That order matters for the duplicate check as well. TryGetValue and ContainsKey both throw on a null key, so I only ask about duplicates when the code is present, through an else branch. Without that the exception would come from my diagnostic lookup rather than from the assignment. It would be the same type, but a diagnostic should not become the thing that fails. Two columns with empty codes therefore give two missing-code warnings and no duplicate warning, which is enough.

Encode loses content from the other side. It passes every held entry to AddLanguage, which gives nothing back to show whether the entry was taken; it passes over entries that lack a code or a text. Such an entry can get into the table through Decode, which stores whatever text it reads, including none. Comparing the number of languages that arrived on the column with the number held in the map shows the loss without touching AddLanguage, whose signature other code may use.

I do not want a warning for a column whose map is simply empty. SetText creates the map before it looks at the value, and its own comment says this leaves an empty map that Encode skips, so that state is ordinary. Comparing counts handles it naturally: zero arrived out of zero held is no loss. A column City with fr set to a real text and de read with an empty one compares one against two, and the warning says that 1 of 2 languages of column 'City' is left out and names 'de'.

In SetText the early return for an empty column or language drops the value. I report it only when there is a value to lose. Calling SetText with column City, an empty language and the value Paris does nothing at present; under the new lines it still does nothing, and still leaves the updated state alone, but a warning says a text of 5 characters is ignored and shows both codes. With an empty value the call would have stored nothing anyway, so it stays quiet.

Two further events are worth a line but are not faults, so they go out as information rather than warnings. Decode on a table whose changes were never accepted replaces those changes, which may be a deliberate reload. Reset with no column code clears every column, which may be equally deliberate, yet a caller that passes an empty code by mistake wipes the table. The Reset message appears only when there is at least one column to clear and gives the number of columns.

For the channel I choose Trace from System.Diagnostics. The class reports nothing by any other route in these lines, and introducing a callback or an event would oblige every caller to subscribe before seeing anything. Throwing from Decode would be louder, but it would break callers that rightly live with an empty table today. With Trace the host decides where messages go through its listeners, and the default listener already passes them to an attached debugger.

The messages go through two small private helpers, so all of them start with the class name and can be filtered on it. The helpers carry the Conditional attribute for TRACE, so in a build without that symbol the calls and the evaluation of their arguments drop out. The cost is that such a build reports nothing; whether the project defines TRACE in its release configuration still has to be checked, though it is the usual default.

The translated texts themselves stay out of the trace. They are user content, can be long, and add little to a diagnosis, so I write codes, counts, positions and lengths. For the unreadable record this means only its length, which at least separates a truncated scrap from a full record. The codes listed by Encode are sorted ordinally, because dictionary order is not defined and the same table should give the same message each time.

A test can add a listener to Trace.Listeners, run one case and inspect what arrives. It should pin the City record above, checking both the warning and that the resulting table still holds only the last column's text. It should also pin an unreadable text giving one warning and an empty table, a null column code giving the warning and then ArgumentNullException, and a clean record giving no message at all. I assume ObjectEncoder.TryParse returns its null third argument on failure, as the existing null check suggests; that should be confirmed with the unreadable case.

@@ -5,10 +5,13 @@
  * levels by code through their CompareTo, and then serialises them. Edits set Updated until Accept
  * or the next Decode. rrMultiLangugeEdit is a binding list of rrLaguageTxtEdit items that also
  * carries the column, caption and value it was built for.
+ * Content that Decode, Encode or SetText has to leave out is reported as a warning through
+ * System.Diagnostics.Trace. The messages give codes and counts, never the translated text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace DRADETO.Welvodor.Common
@@ -111,20 +114,54 @@
 		}
 
 		public bool	Updated { get { return _updated; } }
+		/// <summary>
+		/// Replaces the table with the content of text. Text that cannot be read leaves the table
+		/// empty. That, and every missing or repeated code, is traced as a warning.
+		/// </summary>
 				public void Decode(string text)
 		{
+			if (_updated) Inform("Decode: a table with changes not yet accepted is replaced.");
 			Accept();
 			_ls.Clear();
 			if (!string.IsNullOrEmpty(text))
 			{
 				rrLangugeRecXml r = (rrLangugeRecXml)ObjectEncoder.TryParse(text, typeof(rrLangugeRecXml), null);
-				if (r != null)
+				if (r == null)
 				{
+					// The caller sees only an empty table, the same as for a record that never
+					// had translations.
+					Warn("Decode: a text of {0} characters cannot be read, the table stays empty.",
+						text.Length);
+				}
+				else
+				{
+					// Encode never writes a record without columns, so this text has the wrong shape.
+					if (r.Columns.Count == 0)
+						Warn("Decode: a text of {0} characters holds no columns, the table stays empty.",
+							text.Length);
 					Dictionary<string, string> tmp;
+					int pos = 0;
 					foreach (rrLangugeColXml c in r.Columns)
 					{
+						pos++;
 						tmp = new Dictionary<string, string>();
-						foreach (rrLaguageTxtXml m in c.Languages) tmp[m.C] = m.T;
+						foreach (rrLaguageTxtXml m in c.Languages)
+						{
+							if (string.IsNullOrEmpty(m.C))
+								Warn("Decode: column '{0}' at position {1} has a language without a code.",
+									c.C, pos);
+							else if (tmp.ContainsKey(m.C))
+								Warn("Decode: column '{0}' at position {1} repeats language '{2}', the last text is kept.",
+									c.C, pos, m.C);
+							tmp[m.C] = m.T;
+						}
+						// A null code makes the assignment below throw; the warning comes first so
+						// that the trace shows which column is at fault.
+						if (string.IsNullOrEmpty(c.C))
+							Warn("Decode: the column at position {0} has no code.", pos);
+						else if (_ls.TryGetValue(c.C, out Dictionary<string, string> prev))
+							Warn("Decode: column '{0}' appears again at position {1}, its {2} earlier texts are replaced by {3}.",
+								c.C, pos, prev.Count, tmp.Count);
 						// A column code that appears twice replaces the earlier column's whole
 						// language map; the two are not merged.
 						_ls[c.C] = tmp;
@@ -140,6 +177,9 @@
 			{
 				c = new rrLangugeColXml(t.Key);
 				foreach (KeyValuePair<string, string> m in t.Value) c.AddLanguage(m.Key, m.Value);
+				// AddLanguage passes over an entry without a code or a text. A map that is empty
+				// from the start is ordinary and is not reported.
+				if (c.Languages.Count < t.Value.Count) WarnSkipped(t.Key, t.Value);
 				// Both levels come from Dictionary, whose enumeration order is undefined, so this
 				// sort and the column sort below make the same table always encode to the same
 				// text.
@@ -175,7 +215,14 @@
         }
 		public void SetText(string col, string lng, string val)
 		{
-			if (string.IsNullOrEmpty(col) || string.IsNullOrEmpty(lng)) return;
+			if (string.IsNullOrEmpty(col) || string.IsNullOrEmpty(lng))
+			{
+				// Without a value there is nothing to lose, so only a real text is reported.
+				if (!string.IsNullOrEmpty(val))
+					Warn("SetText: a text of {0} characters is ignored, column '{1}' and language '{2}' must both be given.",
+						val.Length, col, lng);
+				return;
+			}
 			// The column map is created even when val is empty and nothing gets stored, which
 			// leaves an empty map that Encode skips.
 			if (!_ls.TryGetValue(col, out Dictionary<string, string> tmp))
@@ -200,7 +247,13 @@
 		}
 		public void Reset(string col)
 		{
-			if (string.IsNullOrEmpty(col)) _ls.Clear();
+			if (string.IsNullOrEmpty(col))
+			{
+				// May be intended, but an empty code passed by mistake has the same effect.
+				if (_ls.Count > 0)
+					Inform("Reset: no column code is given, all {0} columns are cleared.", _ls.Count);
+				_ls.Clear();
+			}
 			else _ls.Remove(col);
 			_updated = true;
 		}
@@ -212,6 +265,36 @@
 		#region Implementation
 		private Dictionary<string, Dictionary<string, string>>	_ls;
 		private	bool											_updated;
+
+		// All messages start with the class name, so that a trace can be filtered on it. Pass codes,
+		// counts and lengths only; the translated texts are user content and stay out of the trace.
+		[Conditional("TRACE")]
+		private static void Warn(string format, params object[] args)
+		{
+			Trace.TraceWarning("rrMultiLanguge." + format, args);
+		}
+		[Conditional("TRACE")]
+		private static void Inform(string format, params object[] args)
+		{
+			Trace.TraceInformation("rrMultiLanguge." + format, args);
+		}
+		/// <summary>
+		/// Names the languages of a column that Encode leaves out for want of a code or a text.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void WarnSkipped(string col, Dictionary<string, string> texts)
+		{
+			List<string> codes = new List<string>();
+			foreach (KeyValuePair<string, string> m in texts)
+			{
+				if (string.IsNullOrEmpty(m.Key) || string.IsNullOrEmpty(m.Value))
+					codes.Add("'" + m.Key + "'");
+			}
+			// Dictionary order is undefined; sorted, the same table gives the same message.
+			codes.Sort(string.CompareOrdinal);
+			Warn("Encode: {0} of {1} languages of column '{2}' left out, no code or no text: {3}.",
+				codes.Count, texts.Count, col, string.Join(", ", codes.ToArray()));
+		}
 		#endregion
 	}
 
